When the farmland use tax filing has an empty or unreadable SKQSRQ or SKZZRQ, building the filing items fails with a generic conversion error that does not say which date is at fault. The failure should name the offending field, and show the bad text when there is some, while keeping the exception types it has today.

The tax period is built by two Convert.ToDateTime calls in one expression, on SKQSRQ and SKZZRQ of row 0. If either cell cannot be converted, the exception that escapes comes straight from the runtime and describes only the conversion. Both calls share one statement, so even a stack trace with a line number does not separate the start date from the end date.

Two failures matter here. An empty database cell arrives as DBNull and gives InvalidCastException, while text that is not a date gives FormatException. I want to keep those two types, because code further up probably treats conversion failures in some general way and I have no reason to disturb it. So I rethrow the same type with a better message and keep the first exception as the inner one. Substituting a default date would be worse: the filing would go on with a period nobody entered. A try/catch around the whole expression would be shorter, but it still could not tell which of the two columns failed, so the conversion belongs in a small private helper that knows its column name.

Take SKQSRQ as 2010-01-01 and SKZZRQ as DBNull. Today that ends in an InvalidCastException about DBNull with no column mentioned; with the helper it is still an InvalidCastException, but its text says SKZZRQ is empty or not a date type. If SKQSRQ holds the text "2010-13-01", the FormatException now names SKQSRQ and shows [2010-13-01]. The brackets are there so that an empty string remains recognisable as the value. When both are bad, SKQSRQ is reported first, as it is evaluated first now.

I read the cell outside the try, so an absent column still raises the row indexer's own error. Valid dates convert exactly as before, and the period is still taken from row 0 for every item. A test should pin down the exception type, the column name in the message and the inner exception for DBNull and for bad text, in each of the two columns.

@@ -40,7 +40,7 @@
 
                 // The date range always comes from row 0, so every item shares the first row's
                 // SKQSRQ and SKZZRQ even when later rows hold other dates.
-                TaxPaymentAllowDate selectedTaxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(dt.Rows[0]["SKQSRQ"]), Convert.ToDateTime(dt.Rows[0]["SKZZRQ"]));
+                TaxPaymentAllowDate selectedTaxPaymentAllowDate = new TaxPaymentAllowDate(GetFilingDate(dt.Rows[0], "SKQSRQ"), GetFilingDate(dt.Rows[0], "SKZZRQ"));
                 tmpI.taxPaymentAllowDate = selectedTaxPaymentAllowDate;//允许缴纳税款的日期或日期范围
 
                 tmpI.taxAssessmentBasis = ValueConverter.ConvertToDouble(dt.Rows[i]["JSMJ"].ToString());//计税依据
@@ -72,5 +72,23 @@
         }
 
         #endregion
+
+        /// <summary> 读取申报表的日期字段，无法转换时在异常信息中指明该字段 </summary>
+        private static DateTime GetFilingDate(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("耕地占用税申报表的" + columnName + "为空或不是日期类型", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("耕地占用税申报表的" + columnName + "不是有效日期：[" + value + "]", ex);
+            }
+        }
     }
 }
